Code that receives an MC_ReturnAlert message has to read its identifying values and compare them by hand to find which held alert is being returned. Let the message itself answer whether it concerns a given management UID and alert key, so every receiver matches alerts the same way.

MC_ReturnAlert is a plain carrier today. Its constructor copies its arguments into fields, and the header says the values are then read back through properties. Nothing in the class says which of those values, taken together, point at one alert. A receiver holding several alerts has to decide that for itself, and it is easy to compare the key alone and forget the management UID.

I want one question on the message: does it refer to the alert with this management UID and this key? Both must agree. Take a message built with management UID 7 and alert key 5000000001. At present a receiver that compares only the key accepts it for an alert held under management UID 8 with the same key. With the new method, asking with 7 and 5000000001 gives true, while 8 and 5000000001, or 7 and 5000000002, give false. I am assuming that keys are probably only unique within one management; that still has to be checked, but if they turn out to be globally unique, the extra comparison does no harm as long as both sides carry the same UID.

I leave the alert time out of the comparison. It travels wrapped in a MessagingDateTime, and whether that keeps every fraction of a second is something I would have to check first. The management name and user name stay out too, since they describe the alert rather than identify it. A method suits this better than another property, because the answer depends on what the caller asks about. It also needs no new field, so the data the serialized message carries is unaffected.

The key parameter is a long, so large keys are compared in full. A test should pin the matching pair, a differing UID with the same key, and a differing key with the same UID. The header comment speaks of reading values back, so it should mention the new question as well.

@@ -2,7 +2,9 @@
  * Carries an alert as an XmlCommand tagged MC_ReturnAlert. It takes the same nine constructor
  * parameters, in the same order, as MC_AquireAlert, and only the command ID given to the base
  * tells the two apart. Values are fixed at construction and read back through properties, with the
- * alert time unwrapped from its MessagingDateTime.
+ * alert time unwrapped from its MessagingDateTime. A receiver that holds several alerts can ask the
+ * message through RefersToAlert whether a given one is being returned; management UID and alert key
+ * together decide that, and none of the descriptive values take part.
  */
 using System;
 
@@ -110,5 +112,19 @@
             this.managementName = managementName;
             this.userName = userName;
 		}
+
+		// Tells whether this message returns the alert held under the given management UID and
+		// alert key. A method rather than a property, since the answer depends on the caller's alert.
+		public bool RefersToAlert
+			(
+			uint managementUID,
+			long alertKey
+			)
+		{
+			// Both have to agree: the same key under another management is not taken as a match.
+			// The alert time is left out, as it passes through a MessagingDateTime on the way.
+			return this.managementUID == managementUID
+				&& this.alertKey == alertKey;
+		}
 	}
 }
